An outbound stock record keeps the person who checked it and the date of the check as two unrelated values. A caller can fill in one, forget the other, and the record holds half a check with nothing to show it. Let callers enter a check as a single step, withdraw it as a single step, and ask whether a record carries a complete one. Entering a check without a person's name, or with a blank one, should be refused and leave the record as it was. Setting the two values separately must keep working, and the stored form must not change.

CheckMan and CheckDate describe one event, but the class treats them as strangers. Each is a pass-through property: the CheckMan setter assigns _checkman and the CheckDate setter assigns _checkdate, and neither looks at the other. The comment on CheckDate even speaks of a caller recording a check, yet there is no operation that does it. The caller has to know that two assignments belong together, and has to invent its own test for whether both were made.

A concrete case shows the gap. On a fresh record a caller sets CheckMan to "Clerk A" and stops there. CheckDate is still null, so code that looks at the date decides the record is unchecked, while code that looks at the name decides the opposite. The reverse happens when a check is withdrawn by setting CheckDate to null: "Clerk A" stays behind. Today both half-states are stored silently, and the class offers no way to tell them from a proper check.

I want three small members. RecordCheck takes the name and the date and sets both, ClearCheck sets both to null, and HasCompleteCheck answers true only when the date has a value and the name is not blank. With RecordCheck("Clerk A", new DateTime(2024, 3, 5)) the record holds both values and HasCompleteCheck gives true; after ClearCheck both are null and it gives false. For the record where only CheckMan was set to "Clerk A", it also gives false, which is the answer a caller needs before relying on the check.

The other obvious route is to make the setters cooperate, for example by stamping a date whenever CheckMan is assigned. I reject that. Whatever loads these records probably assigns the properties one by one, in an order I should not depend on, so a setter with side effects could overwrite a stored date or refuse a row that is merely incomplete. The setters therefore stay plain, and half-filled records can still be loaded, read and repaired. Their comments should say that each leaves the other value alone and point to RecordCheck.

The test for completeness could be a read-only property, which would match the look of the class better. I prefer a method because model classes like this are often bound to grids or mapped by walking their properties, and an extra property might turn up there as an unexpected column; whether that happens in this program still has to be checked. The header comment describes the state as serializable private fields, so I also add no field: the answer is computed from the two that exist, and the serialized shape stays as it is.

RecordCheck needs a rule for the name, since a date with nobody attached is exactly the half-check I am trying to prevent. A null, empty or whitespace-only name raises ArgumentException, and the test comes before either assignment, so a refused call leaves an earlier check intact. A valid name is kept exactly as given, without trimming, in line with how the setter treats it. The date is a plain DateTime parameter, so it cannot be missing. A second call replaces the first check, because correcting a wrong name or date is a legitimate need.

Some things I leave out on purpose. CheckDate is documented as not being compared with OutWarehouseDate, and I do not know whether a check comes before or after the goods leave, so RecordCheck imposes no order. It does not write Status either: I have no basis for choosing a text, and callers probably have their own. The header comment does have to change, because it says the class has no behavior, and that stops being true.

Tests should pin the pairing. RecordCheck sets both values and HasCompleteCheck turns true; ClearCheck empties both. Setting only the name, only the date, or a date with a name of "  " through the properties gives false. A call with null or "  " throws, and the name and date from an earlier check survive it. One more case should confirm that assigning CheckMan directly leaves CheckDate untouched, since existing callers may rely on that.

@@ -1,6 +1,7 @@
 /*
  * Holds the header of one outbound stock record as serializable private fields behind pass-through
- * properties, with no behavior. The OutWarehouseCode string has the same name and type as the one
+ * properties. The only behavior is recording, clearing and testing a check, which treats CheckMan
+ * and CheckDate as one entry. The OutWarehouseCode string has the same name and type as the one
  * on Warehouse_OutRecordDetail and is the only value the two share. Counts and costs are stored as
  * given; nothing here derives them from lines or checks them against stock.
  */
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// Null until a caller records a check; not compared with OutWarehouseDate.
+        /// Null until a caller records a check; not compared with OutWarehouseDate. The setter
+        /// leaves CheckMan as it is; RecordCheck sets both.
         /// </summary>
         public DateTime? CheckDate
         {
@@ -108,6 +110,9 @@
             set { _checkdate = value; }
         }
 
+        /// <summary>
+        /// The setter takes any text and leaves CheckDate as it is; RecordCheck sets both.
+        /// </summary>
         public string CheckMan
         {
             get { return _checkman; }
@@ -167,5 +172,41 @@
             get { return _isdeleted; }
             set { _isdeleted = value; }
         }
+
+        /// <summary>
+        /// True only when CheckDate has a value and CheckMan is not blank; Status is not consulted.
+        /// </summary>
+        public bool HasCompleteCheck()
+        {
+            return _checkdate.HasValue && !IsBlank(_checkman);
+        }
+
+        /// <summary>
+        /// Sets CheckMan and CheckDate together, replacing any earlier check. A null or blank name
+        /// throws ArgumentException and leaves both as they were. Status is not changed.
+        /// </summary>
+        public void RecordCheck(string checkMan, DateTime checkDate)
+        {
+            if (IsBlank(checkMan))
+            {
+                throw new ArgumentException("A check needs the name of the person who made it.", "checkMan");
+            }
+            _checkman = checkMan;
+            _checkdate = checkDate;
+        }
+
+        /// <summary>
+        /// Sets CheckMan and CheckDate back to null together. Status is not changed.
+        /// </summary>
+        public void ClearCheck()
+        {
+            _checkman = null;
+            _checkdate = null;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
